The video stream tests can pass on a stream that carries no sound. The receiver only confirms that an AAC mono stream arrived, and its printed stream details look the same whether the program tone is in it or not. Please make the tests check that the program audio itself is heard at the far end, at roughly the level it was played. Cover the normal tone, a much quieter one and plain silence. Existing users of the receiver should keep working as they do, without decoding anything they did not ask for.

The banner test is named for program audio reaching an RTMP receiver, but it proves less than that. It waits until the receiver has printed "Video: h264" and "Audio: aac", then asserts "Hz, mono". All of these are stream descriptions. FFmpeg prints them from the format of the incoming stream, so they say that an audio track exists and how it is laid out, not what is in it.

The consequence is easy to trace. Suppose the path from the ring to the encoder breaks and zeros are sent instead of the tone. The encoder still produces AAC, the track is still mono, and the receiver still prints the same words. Every present assertion holds and the test passes while a listener would hear nothing. For a radio encoder that is the failure most worth catching.

The cause sits in the receiver's arguments. It runs with "-c copy" into the null output, so packets are passed along without being decoded. Nothing in that process ever looks at a sample. To say anything about sound, the receiver has to decode the audio and measure it.

FFmpeg already has a filter for this, volumedetect, which prints a max_volume line when its input is finished. That fits the class well, since it already collects everything FFmpeg writes to standard error and answers questions from that text. I considered writing the received audio to a file and analysing it in the test, but that needs a temporary file, a reader for it and some care about when it is complete. A filter that prints the number is much smaller.

I make the measurement optional. The receiver is also used by the engine's tests, which construct it with only a key and wait for the same two codec names. With an optional parameter that defaults to off, that call compiles as before and the process gets exactly the arguments it gets today. A filter cannot be combined with copying the same stream, so the measured form copies only the video and lets FFmpeg decode the audio. The codec names still appear, because they come from the description of the input.

Peak is a better measure here than mean. The stream may well begin with a short stretch of silence before the tone arrives, and that would pull a mean down by an amount that depends on timing. A peak needs only a moment of proper tone. It does say nothing about dropouts in the middle, and I accept that; the question here is whether the program is heard at all and at a sensible level.

The expected numbers follow from the generator. It writes a sine scaled by 0.3, and twenty times the base-ten logarithm of 0.3 is about -10.5 dB. I accept -16 to -5 dB, which leaves roughly a factor of two either way for the lossy codec and for small discontinuities. With the silent stream described above, the current lines pass; with the measurement, the peak comes out near -91 dB, far outside the range, and the test fails.

One level alone would not show that the reading follows the program, so the tone generator takes a level, with 0.3 as the default so that present constructions are unaffected. A theory then runs two more cases. A level of 0.03 should peak near -30.5 dB and is accepted between -36 and -25, which would catch an unexpected gain stage. A level of zero must stay below -60 dB, which also proves that the measurement can tell silence from sound.

Silence needs a little care in itself. On floating-point samples a zero peak could be printed as minus infinity, depending on how the filter treats that format. Converting to 16 bits ahead of the filter gives a finite floor, about -91 dB, so the parser only has to handle an ordinary number. I parse it with the invariant culture, because FFmpeg prints a decimal point whatever the locale of the machine running the tests.

Timing is the other edge. The filter reports only when the input ends, so the peak cannot be read while the stream is live. After Stop the connection should close and the receiver should finish by itself, but it does so in its own process and a moment later. The peak is therefore null until the line has been printed, and the shared check waits for it with a limit of 30 seconds before comparing. If the receiver never finishes, the wait is what fails, not a comparison against a missing value. The same null comes back from a receiver that was not asked to measure, which I state in its comment.

Each run also has to last long enough for some tone to get through. The banner test already sleeps for three seconds to show that the stream stays live, and that pause now serves both purposes, so I say so beside it. The new cases sleep for two seconds once the receiver has recognised the audio. I still have to confirm that the streamer applies no gain of its own to the ring's samples; I expect it does not, and the quiet case would expose it.

What the tests should pin down is then simple: the normal tone arrives within its range, the quiet tone arrives quiet, and silence arrives as silence. None of the existing state or codec assertions is loosened. Next to the tone generator there is also a leftover summary line that describes the receiver, not the generator; since the shared check goes in at that spot, I clear it so that each member carries only its own description.

@@ -1,10 +1,13 @@
 /*
  * The video stream through real FFmpeg: a banner with mono program audio to a local RTMP receiver
  * after a start stopped in its reconnect wait, a target that refuses, Start's checks, two targets
- * through the tee muxer, and the camera helpers through the camera stand-in (stubs/ffmpeg).
+ * through the tee muxer, the level of the program audio as the receiver hears it, and the camera
+ * helpers through the camera stand-in (stubs/ffmpeg).
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using RadioEncoder.Core.Audio;
 using RadioEncoder.Core.Data;
 using RadioEncoder.Core.Streaming;
@@ -19,7 +22,7 @@
     [Fact]
     public void Banner_and_program_audio_reach_an_rtmp_receiver_then_Stop_returns_to_idle()
     {
-        using var receiver = new RtmpReceiver("key");
+        using var receiver = new RtmpReceiver("key", measureAudio: true);
         using var audio = new ProgramAudio(channels: 1);
         using var streamer = new VideoStreamer(audio.Ring, 44100, 1);
         // A start stopped while it waits to reconnect to a refusing target launches nothing later.
@@ -33,12 +36,32 @@
         Assert.NotNull(streamer.LiveSinceUtc);
         TestData.WaitFor(() => receiver.Got("Video: h264") && receiver.Got("Audio: aac"), "the receiver", 60);
         Assert.True(receiver.Got("Hz, mono"));
-        Thread.Sleep(3000);
+        Thread.Sleep(3000);   // it stays live, and the receiver gets some of the tone
         Assert.Equal((StreamState.Live, 0), (streamer.State, streamer.Reconnects));
 
         streamer.Stop();
         Assert.Equal(StreamState.Idle, streamer.State);
         Assert.Null(streamer.LiveSinceUtc);
+        // The tone peaks at 0.3, about -10.5 dB; a silent track would be near -91 dB.
+        AssertPeak(receiver, -16.0, -5.0);
+    }
+
+    [Theory]
+    [InlineData(0.03f, -36.0, -25.0)]   // about -30.5 dB
+    [InlineData(0f, -100.0, -60.0)]
+    public void Quiet_and_silent_program_audio_keep_their_level_at_the_receiver(float level, double min, double max)
+    {
+        using var receiver = new RtmpReceiver("key", measureAudio: true);
+        using var audio = new ProgramAudio(level: level);
+        using var streamer = new VideoStreamer(audio.Ring, 44100, 2);
+        Assert.Null(streamer.Start(Banner(receiver.Target)));
+
+        TestData.WaitFor(() => streamer.State == StreamState.Live, "live", 90);
+        TestData.WaitFor(() => receiver.Got("Audio: aac"), "the receiver", 60);
+        Thread.Sleep(2000);   // past any silence at the start
+        streamer.Stop();
+
+        AssertPeak(receiver, min, max);
     }
 
     [Fact]
@@ -159,13 +182,19 @@
         throw new FileNotFoundException("stubs/ffmpeg/ffmpeg");
     }
 
-    /// <summary>A second FFmpeg listening as an RTMP server on loopback, keeping what it prints.</summary>
-    /// <summary>A 440 Hz tone written into the program audio ring in real time.</summary>
+    /// <summary>Waits for a measuring receiver to finish after a stop, then checks the peak it heard, in dB.</summary>
+    private static void AssertPeak(RtmpReceiver receiver, double min, double max)
+    {
+        TestData.WaitFor(() => receiver.PeakDb is not null, "the measured audio", 30);
+        Assert.InRange(receiver.PeakDb!.Value, min, max);
+    }
+
+    /// <summary>A 440 Hz tone, peaking at the level, written into the program audio ring in real time.</summary>
     private sealed class ProgramAudio : IDisposable
     {
         private readonly CancellationTokenSource _cts = new();
 
-        public ProgramAudio(int channels = 2)
+        public ProgramAudio(int channels = 2, float level = 0.3f)
         {
             Ring = new(channels, 44100 * 2);
             _ = Task.Run(async () =>
@@ -175,7 +204,7 @@
                 while (!_cts.IsCancellationRequested)
                 {
                     for (var i = 0; i < block.Length; i++)
-                        block[i] = (float)Math.Sin(2 * Math.PI * 440 * (n + i / channels) / 44100) * 0.3f;
+                        block[i] = (float)Math.Sin(2 * Math.PI * 440 * (n + i / channels) / 44100) * level;
                     n += 2205;
                     Ring.Write(block);
                     await Task.Delay(50);
@@ -195,12 +224,17 @@
     private readonly Process _proc;
     private readonly StringBuilder _err = new();
 
-    public RtmpReceiver(string key)
+    /// <summary>Starts listening; with measureAudio it also decodes the audio, for <see cref="PeakDb"/>.</summary>
+    public RtmpReceiver(string key, bool measureAudio = false)
     {
         var port = TestData.FreePort();
         Target = new VideoStreamTarget { Url = $"rtmp://127.0.0.1:{port}/live", StreamKey = key };
+        // A filter can't run on copied audio. At 16 bits even silence has a finite level.
+        string[] handling = measureAudio
+            ? ["-c:v", "copy", "-af", "aformat=sample_fmts=s16,volumedetect"]
+            : ["-c", "copy"];
         var psi = new ProcessStartInfo("ffmpeg", ["-hide_banner", "-nostdin", "-listen", "1", "-f", "flv",
-            "-i", Target.FullUrl, "-c", "copy", "-f", "null", "-"]) { RedirectStandardError = true };
+            "-i", Target.FullUrl, .. handling, "-f", "null", "-"]) { RedirectStandardError = true };
         _proc = Process.Start(psi)!;
         _proc.ErrorDataReceived += (_, e) => { lock (_err) _err.AppendLine(e.Data); };
         _proc.BeginErrorReadLine();
@@ -211,6 +245,18 @@
 
     public bool Got(string text) { lock (_err) return _err.ToString().Contains(text); }
 
+    /// <summary>The loudest sample received, in dB. FFmpeg prints it once the stream has ended, so it is
+    /// null until then, and always null without measureAudio.</summary>
+    public double? PeakDb
+    {
+        get
+        {
+            Match peak;
+            lock (_err) peak = Regex.Match(_err.ToString(), @"max_volume: (-?[0-9.]+) dB");
+            return peak.Success ? double.Parse(peak.Groups[1].Value, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
     public void Dispose()
     {
         try { _proc.Kill(); } catch { }
